Refreshing the script viewer costs more than it should in a long show. Each time the viewer asks for its panel, the cue list is searched again and again. Every cue's playback state is looked up twice, and a playing cue's three times, with an extra position search for each cue named under Now and Next. The note-set menu likewise fetches the list of sets three times to build one menu. Both should gather what they need without the repeated lookups, so show control stays responsive. Every text, number, order and enabled state must stay exactly as it is today.

ScriptPanelInfo builds a snapshot that holds running times and what plays now, so it is only useful if it is asked for repeatedly. The script view window calls it, and probably does so on a timer while a show runs. That makes it the place in this code where wasted work is paid for over and over, most likely on the same thread that handles the operator's clicks.

The waste comes from how the snapshot is assembled. It first finds the next cue and calls IndexOf to turn it into a number. Then it filters the whole list with GetVoice to find the playing cues, and for each of those it calls GetVoice again and IndexOf again to write the line. Only after that does the row loop start, and it calls GetVoice a third time for a playing cue and a second time for every other one.

With 200 cues and two of them playing, the present lines make 200 voice lookups in the filter, 2 while writing the Now line and 200 in the row loop, 402 in all, plus three IndexOf calls. I expect each IndexOf to be a walk from the top of the list, though that lives in the runner. The rows need only 200 voice lookups, and everything else can be derived from them.

The row loop already has all the ingredients: the cue, its position and its voice. So I let that loop do the gathering. While it visits a cue, it notes the position if the cue is the next one, and it writes a Now entry if the cue has a voice. Next and Now are then filled in after the loop. In the example that gives 200 voice lookups and no IndexOf calls, whatever the number of playing cues.

I consider keeping voices between refreshes instead, and decide against it. A voice can start, pause or end at any moment, so anything remembered needs a rule for when it goes stale, and a wrong rule shows the operator a wrong state. Using each answer fully within a single snapshot removes the repetition without any state that outlives the call.

Starting from ActiveVoices, which the keyframe service already uses, is the other tempting route. But the panel defines playing as "GetVoice returns something", and I would have to check that both agree for paused or fading voices. Staying with GetVoice keeps that definition intact, and the rows need an answer for every cue anyway.

There is a small gain beyond speed. Today the filter sees a non-null voice and the Now text then fetches it again and reads its lengths without checking. If the engine can drop a voice from another thread, which still has to be checked, that second fetch can return null and the panel fails. It can also list a cue under Now while its row no longer says "playing". With one lookup per cue, the row state and the Now entry describe the same voice.

The next cue needs care. A cue can be next and already have a voice, and its row then reads "playing" or "paused" rather than "next". Its number must still be recorded, so that check stands on its own and does not hang on the row state. If the next cue is somehow absent from the list, the recorded number stays 0. That matches what the present expression gives if IndexOf answers -1 as usual, since it adds 1. The first match wins, again as a search from the top does.

Take a list where the cue at index 1 is playing with 90 s total and 30.5 s elapsed, and the next cue is at index 4. Under the present lines, Now starts with "2  ", the cue's name and a minus sign before the formatted 59.5 s, and Next starts with "5  ". Under the new lines the loop meets index 1, writes that same entry from 90 minus 30.5, and later records 5 at index 4. The texts come out the same. Only the number of questions asked along the way differs.

The formatting of one Now entry moves into a small static method that takes the number, the name and the seconds left. It keeps the present rules: an infinite length shows as 0, and a negative remainder is clamped to 0. Several entries are still joined with the same dot separator in list order, because the loop walks the list in that order, and an empty result still gives the dash. Containers are not special here today, so one that has a voice keeps appearing under Now. The row comment that explains its numbering by reference to IndexOf would stop being true, so it has to say that the loop supplies the number.

The note-set menu has the same habit on a smaller scale. It asks the host for SetNames once for the list of sets, once for the first print group and once more for the sets without the master, comparing each name with MasterSet every time. It is opened far less often than the panel is refreshed, but the names probably come from the files next to the script, so each request may touch the disk while a show is running. One pass can fill the set list and both print groups, with the second group held aside until the combined entry is in place.

With the sets "Main" as master, "Sound op" as current and "Lights", the present code requests the names three times. The new code requests them once and still lists Main with its star, Sound op with its check mark and Lights plain. The print submenu keeps its order: three entries, a separator, the combined entry, a separator, then one entry each for Sound op and Lights. With only the master present, the held-aside list is empty and the second separator is left out, as now. Each entry still captures its own set name, so clicking one acts on the right set.

I leave the hit loop alone. It filters on the hit page and asks the hit engine once per listed hit, which is already the minimum, and rewriting it would only save a trivial allocation.

A test should pin the output first: a panel with no playing cue, one playing, several playing, a paused cue, an infinite length, no next cue, and a next cue that is itself playing. The rows, Now and Next should match today's text in each case. If the engine can be replaced by a counting stand-in, a second test can require exactly one voice lookup per cue in the list, since that is the property most easily lost later. For the menu, the headers and their order with and without non-master sets are what matter.

@@ -46,47 +46,61 @@
             PeakR = _scriptPeakR,
         };
 
-        // Cue numbers shown to the viewer are 1-based list positions. For example, a next cue at
-        // index 4 appears as "5  " followed by its name. When no enabled cue is found, a dash is
-        // shown.
+        // The panel is asked for again and again while a show runs, so one pass over the cue list
+        // gathers the rows, the number of the next cue and the Now entries together. The number
+        // stays 0 when the next cue isn't in the list.
         var next = _runner.FirstEnabledFrom(_runner.Playhead);
-        panel.Next = next is null ? "—" : $"{_runner.IndexOf(next) + 1}  {next.DisplayName}";
-
-        // A cue counts as playing when the engine has a voice for it. Several playing cues are
-        // joined into one line with dot separators.
-        var playing = _runner.Cues.Where(c => _engine.GetVoice(c) is not null).ToList();
-        panel.Now = playing.Count == 0 ? "—" : string.Join("   ·   ", playing.Select(c =>
-        {
-            var voice = _engine.GetVoice(c);
-            // Remaining time is total length minus elapsed. For example, 90 s total and 30.5 s
-            // elapsed gives 59.5 s, shown with a leading minus. An infinite length shows as 0, and
-            // a negative result is clamped to 0.
-            var left = voice.TotalLengthSeconds - voice.TotalElapsedSeconds;
-            return $"{_runner.IndexOf(c) + 1}  {c.DisplayName}  -{TimeText.Format(TimeSpan.FromSeconds(Math.Max(0d, double.IsInfinity(left) ? 0d : left)))}";
-        }));
+        var nextNumber = 0;
+        var playing = new List<string>();
 
         for (var i = 0; i < _runner.Cues.Count; i++)
         {
             var cue = _runner.Cues[i];
+            // Looked up once per cue, so the row and the Now entry describe the same voice.
             var voice = _engine.GetVoice(cue);
+            // Recorded whatever the row state turns out to be: the next cue may already be playing.
+            if (nextNumber == 0 && ReferenceEquals(cue, next)) nextNumber = i + 1;
+            // A cue counts as playing when the engine has a voice for it, paused or not.
+            if (voice is not null)
+                playing.Add(PlayingLine(i + 1, cue.DisplayName, voice.TotalLengthSeconds - voice.TotalElapsedSeconds));
+
             // A live voice takes priority over being next: a voice gives "paused" or "playing".
             // Otherwise the row is "next" only when it is the very same object as next, and empty
             // for every other cue.
             var state = voice is not null ? (voice.IsPaused ? "paused" : "playing") : ReferenceEquals(cue, next) ? "next" : "";
             // Containers get a triangle and no number. Nested cues are indented four spaces. The
-            // number is i + 1, which matches the IndexOf + 1 numbering used for Now and Next.
+            // number is i + 1, the same number this pass hands to Now and Next.
             var label = cue.IsContainer
                 ? "▾ " + cue.DisplayName
                 : $"{(cue.Nested ? "    " : "")}{i + 1}   {cue.DisplayName}";
             panel.Cues.Add((cue.CueId, label, state, cue.Disabled));
         }
 
+        // Cue numbers shown to the viewer are 1-based list positions. For example, a next cue at
+        // index 4 appears as "5  " followed by its name. When no enabled cue is found, a dash is
+        // shown.
+        panel.Next = next is null ? "—" : $"{nextNumber}  {next.DisplayName}";
+        // Several playing cues are joined into one line with dot separators, in list order.
+        panel.Now = playing.Count == 0 ? "—" : string.Join("   ·   ", playing);
+
         // Only hits on the current hit page are listed. Each hit's active flag comes from the
         // separate hit engine.
         foreach (var hit in _runner.Hits.Where(h => h.HitPage == _hitPage))
             panel.Hits.Add((hit.CueId, hit.DisplayName, _hitEngine.GetVoice(hit) is not null, hit.HitBackColor, hit.HitTextColor));
 
         return panel;
+    }
+
+    /// <summary>
+    /// One entry of the panel's Now line: the cue's number, its name and the time it has left.
+    /// </summary>
+    private static string PlayingLine(int number, string name, double left)
+    {
+        // Remaining time is total length minus elapsed. For example, 90 s total and 30.5 s
+        // elapsed gives 59.5 s, shown with a leading minus. An infinite length shows as 0, and
+        // a negative result is clamped to 0.
+        var shown = Math.Max(0d, double.IsInfinity(left) ? 0d : left);
+        return $"{number}  {name}  -{TimeText.Format(TimeSpan.FromSeconds(shown))}";
     }
 
     /// <summary>
@@ -121,14 +135,29 @@
 
         // A disabled item used as a heading. Its empty action is never reachable.
         items.Add(Item("NOTE SETS — each is its own file next to the script", () => { }, false));
+        // The set names are asked for once. This pass fills the list of sets and, for the print
+        // submenu further down, both groups of print entries.
+        var masterSet = host.MasterSet;
+        var printItems = new List<Control>();
+        var otherPrintItems = new List<Control>();
         foreach (var name in host.SetNames())
         {
             var set = name;
             // Set names are compared case-insensitively here and throughout this file. The master
             // gets a star, and the current set gets a check mark.
-            var master = string.Equals(set, host.MasterSet, StringComparison.OrdinalIgnoreCase) ? "     ★ master" : "";
-            items.Add(Item((string.Equals(set, current, StringComparison.OrdinalIgnoreCase) ? "✓ " : "    ") + set + master,
+            var isMaster = string.Equals(set, masterSet, StringComparison.OrdinalIgnoreCase);
+            var isCurrent = string.Equals(set, current, StringComparison.OrdinalIgnoreCase);
+            items.Add(Item((isCurrent ? "✓ " : "    ") + set + (isMaster ? "     ★ master" : ""),
                 () => host.SwitchSet(set), true));
+
+            // The first print group has one entry per set: the master alone, or any other set
+            // together with the master.
+            printItems.Add(Item(isMaster ? "★ " + set + ": the master notes" : set + "'s notes, with the master notes",
+                () => { _ = PrintScriptAsync(set, false); }, true));
+            // The second print group holds only the non-master sets, printed with the flag set to
+            // true.
+            if (!isMaster)
+                otherPrintItems.Add(Item(ScriptPrint.Heading(masterSet, set, true), () => { _ = PrintScriptAsync(set, true); }, true));
         }
         items.Add(new Separator());
 
@@ -165,31 +194,16 @@
             Header = "🖨  Print the script (PDF)",
             IsEnabled = ready && !_printingScript,
         };
-        var printItems = new List<Control>();
-        foreach (var name in host.SetNames())
-        {
-            var set = name;
-            var isMaster = string.Equals(set, host.MasterSet, StringComparison.OrdinalIgnoreCase);
-            // The first group has one entry per set: the master alone, or any other set together
-            // with the master.
-            printItems.Add(Item(isMaster ? "★ " + set + ": the master notes" : set + "'s notes, with the master notes",
-                () => { _ = PrintScriptAsync(set, false); }, true));
-        }
+        // printItems already holds the first group, one entry per set, from the pass over the set
+        // names above.
         printItems.Add(new Separator());
         // A null set name asks PrintScriptAsync for all sets combined.
         printItems.Add(Item("Everyone's notes combined (each tagged with its owner)", () => { _ = PrintScriptAsync(null, false); }, true));
 
-        // The second group holds only the non-master sets, printed with the flag set to true. Its
-        // separator is added only when such sets exist.
-        var others = host.SetNames()
-            .Where(n => !string.Equals(n, host.MasterSet, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-        if (others.Count > 0) printItems.Add(new Separator());
-        foreach (var name in others)
-        {
-            var set = name;
-            printItems.Add(Item(ScriptPrint.Heading(host.MasterSet, set, true), () => { _ = PrintScriptAsync(set, true); }, true));
-        }
+        // The second group, the non-master sets, comes last. Its separator is added only when such
+        // sets exist.
+        if (otherPrintItems.Count > 0) printItems.Add(new Separator());
+        printItems.AddRange(otherPrintItems);
         print.ItemsSource = printItems;
         items.Add(print);
 
